Given a full file path, there is no way to tell which of an app's storage spaces it belongs to. Turning a path into a space-relative one requires the caller to know the space already, and a wrong guess can quietly give a mangled path instead of a failure. We want to be able to ask which space's folder holds a path and get a clear "none" when it lies in no space, is a space's own folder, or cannot be resolved; a path that cannot be resolved is also logged. Existing lookups, relative paths and permission checks must behave as they do now.

The class maps in one direction only. SpaceToPath takes a storage space and gives a folder, and GetSpaceRelativePath takes a space and a file and gives what is left once the folder is cut off. Both need the space as input. Code that holds only a full path, say one handed back by a recording step, has nothing to ask, so it must carry the space along or guess it.

Guessing is worse than it looks, because the cut in GetSpaceRelativePath goes by length alone: it removes d.FullName.Length + 1 characters and never compares them with the root. Its summary does say that the file must lie under the root, but nothing in the method checks whether that holds for the given space.

An example shows the effect. Suppose Videos resolves to D:\Videos\Demo and Pictures to D:\Pictures\Demo, and the file is D:\Videos\Demo\2024\clip.mp4. With Videos, fifteen characters go and the result is 2024\clip.mp4, which is right. With Pictures, seventeen go and the result is 24\clip.mp4. No exception is raised, and the answer looks like a perfectly good relative path.

So I want the reverse lookup, FindSpace, which takes a path and returns a nullable StorageSpace. For the file above it compares D:\Videos\Demo\2024\clip.mp4 with each root, matches only Videos, and returns that. The caller can then pass the value to GetSpaceRelativePath and get 2024\clip.mp4. For D:\Videos\Demo2\clip.mp4 it returns null, because the comparison includes the separator after Demo, whereas cutting that path against Videos today leaves \clip.mp4.

I consider making GetSpaceRelativePath itself throw or return null for a file outside the space. That would change what existing callers get, and it would still not answer which space is the right one. The extensions IO code already passes a known space for each directory and file it lists, so that method should stay as it is; only its summary gains a pointer to the new lookup.

The roots come from SpaceToPath rather than from a second copy of the folder rules. That keeps the two directions in agreement, including the fact that the Videos and Pictures folders are looked up on each call. The price is that one query resolves every space's folder, which I accept for an occasional lookup. Whether those folder lookups also create a missing folder still has to be checked; if they do, a query may create folders that the app has not used yet.

For the set of spaces to try, I could walk every value of the enum, but a short explicit array is clearer and fixes the order. SpaceToPath leaves the empty string for any space its switch does not list, so walking all values would gain nothing. The risk with an explicit array is that somebody adds a case to the switch and forgets the array, so the comment above the switch should say that the two belong together.

Some spaces have no folder. LocalAppData gives null when the UID was empty, and an unlisted space gives the empty string. Passing either on to DirectoryInfo would throw and spoil the search for the remaining spaces, so FindSpace skips an empty root and carries on. An app without a UID can still have its videos recognised.

Folders may also nest, since users can probably redirect their media folders. If Videos were D:\Media\Demo and Pictures were D:\Media\Demo\Shots, a file in Shots would sit under both. The deeper folder is the more specific answer, so I keep the match with the longest root. Comparing with a strict greater-than means that two spaces sharing one folder resolve to whichever comes first in the array, which makes the result predictable.

The space's own folder needs a decision. HandleInvalidPath accepts a path equal to its root, which suits a permission check. For FindSpace I prefer null there: D:\Videos\Demo has fourteen characters, and GetSpaceRelativePath would try to remove fifteen and throw. Requiring the path to be strictly below the root keeps a found space usable for the next call. That pairing assumes that the space folder carries no trailing separator, which the plus one in the cut already takes for granted.

HandleInvalidPath already holds the comparison I need, with full names, trimmed separators, ignored case and the separator after the root. Writing it a second time would invite the two to drift apart, so I move the trimming and the prefix test into two private helpers and use them in both methods. The equality test stays in HandleInvalidPath, because only that method wants it. The same strings are built and compared, so root C:\a still accepts C:\a and C:\a\b and still rejects ..\b, which resolves to C:\b. Any exception from a malformed path still arises inside the same try block.

A null or empty path gives null at once. Any other string that cannot be resolved is logged through _logger.LogErrorEx and also gives null, because a caller asking where a path belongs has no better use for an exception than for "none". A relative input is expanded against the current directory, as DirectoryInfo does, so the summary should ask for a full path. The lookup never tests whether the file exists, which lets it serve a path that is about to be written.

Tests should pin down a file in each of the three spaces, a sibling folder such as Demo2, a space's own folder with and without a trailing separator, different letter case, an empty UID with a file in Videos, and a malformed path. A round trip through FindSpace and GetSpaceRelativePath is worth having too. For HandleInvalidPath, the cases to hold are the root itself, a root given with a trailing separator, a child, a sibling with the same prefix and a path with dotted segments, all with the outcomes they have now.

@@ -2,7 +2,8 @@
  * Resolves an app's storage folders from its UID and display name and checks the paths it
  * supplies. SpaceToPath maps a storage space to a folder. LocalAppData uses the folder fixed at
  * construction from the UID, while Videos and Pictures are looked up from the display name on each
- * call. GetSpaceRelativePath cuts paths against SpaceToPath's result. HandleInvalidPath tests a
+ * call. GetSpaceRelativePath cuts paths against SpaceToPath's result, and FindSpace goes the other
+ * way, from a full path to the space whose folder holds it. HandleInvalidPath tests a
  * combined path against a caller-given root and answers a JS callback with a failure when the path
  * falls outside it.
  */
@@ -19,6 +20,14 @@
     public class ExtensionPaths
     {
         private static readonly ILogger _logger = LogHelper.GetLogger(false);
+
+        // The spaces FindSpace tries, in order; the first one wins when two share a folder.
+        private static readonly ODKv2API.StorageSpace[] _searchedSpaces =
+        {
+            ODKv2API.StorageSpace.LocalAppData,
+            ODKv2API.StorageSpace.Videos,
+            ODKv2API.StorageSpace.Pictures
+        };
 
         private readonly string _uid;
         private readonly string _displayName;
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Strips the space root and its separator, e.g. root C:\a and file C:\a\b\c.txt give
-        /// b\c.txt; the file must lie under the root.
+        /// b\c.txt; the file must lie under the root. FindSpace gives the space to pass when only
+        /// the file is known.
         /// </summary>
         public string GetSpaceRelativePath(ODKv2API.StorageSpace space, string file)
         {
@@ -53,13 +63,57 @@
             return new System.IO.FileInfo(file).FullName.Remove(0, d.FullName.Length + 1);
         }
 
+        /// <summary>
+        /// Finds the space whose folder holds the given full path, or null when no space does. The
+        /// path need not exist. A space's own folder gives null, so that a space found here can be
+        /// passed on to GetSpaceRelativePath with the same path.
+        /// </summary>
+        public ODKv2API.StorageSpace? FindSpace(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+
+            ODKv2API.StorageSpace? found = null;
+            int foundLength = 0;
+            try
+            {
+                string fullPath = GetTrimmedFullPath(file);
+                foreach (ODKv2API.StorageSpace space in _searchedSpaces)
+                {
+                    string root = SpaceToPath(space);
+                    if (string.IsNullOrEmpty(root))
+                    {
+                        // This space has no folder, but the others may still match.
+                        continue;
+                    }
+
+                    // Where one space's folder lies inside another's, the deeper folder wins.
+                    string rootFullPath = GetTrimmedFullPath(root);
+                    if (rootFullPath.Length > foundLength && IsBelowFolder(rootFullPath, fullPath))
+                    {
+                        found = space;
+                        foundLength = rootFullPath.Length;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx("FindSpace: Failed to resolve path", ex);
+                return null;
+            }
+            return found;
+        }
+
         public string SpaceToPath(ODKv2API.StorageSpace space)
         {
             string path = string.Empty;
             try
             {
                 // Any space not listed keeps the empty string, and LocalAppData gives null when
-                // the UID was empty.
+                // the UID was empty. FindSpace tries only the spaces in _searchedSpaces, so a case
+                // added here belongs there too.
                 switch (space)
                 {
                     case ODKv2API.StorageSpace.LocalAppData:
@@ -100,15 +154,14 @@
                 // checked on its own against the root.
                 string checkPath = System.IO.Path.Combine(rootPath, path);
 
-                DirectoryInfo di = new DirectoryInfo(rootPath);
                 // Trimming trailing separators lets a root given as C:\a\ match C:\a and its
                 // children alike.
-                string rootFullPath = di.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                string rootFullPath = GetTrimmedFullPath(rootPath);
                 // FullName collapses ".." segments, e.g. root C:\a with path ..\b resolves to
                 // C:\b, which fails both tests below.
-                string fullPath = new DirectoryInfo(checkPath).FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                string fullPath = GetTrimmedFullPath(checkPath);
                 if (!fullPath.Equals(rootFullPath, StringComparison.OrdinalIgnoreCase) &&
-                    !fullPath.StartsWith(rootFullPath + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    !IsBelowFolder(rootFullPath, fullPath))
                 {
                     result = true;
                 }
@@ -126,5 +179,18 @@
 
             return result;
         }
+
+        private static string GetTrimmedFullPath(string path)
+        {
+            return new DirectoryInfo(path).FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Both paths must come from GetTrimmedFullPath; the folder itself is not below itself.
+        /// </summary>
+        private static bool IsBelowFolder(string rootFullPath, string fullPath)
+        {
+            return fullPath.StartsWith(rootFullPath + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
